Reading or changing the linear colors of a radial gradient brush costs more than it should when done for every shape on a page. Looking at one color, or just the number of colors, converts the whole set into a fresh array, and recoloring a two-color gradient means building an array only to hand it over. Callers should be able to ask for the color count, read one color, fill an array they already own, and set a start and end color directly, all without that waste. The existing LinearColors property must behave exactly as it does today.

The weak spot is the LinearColors property. Its getter returns RgbColor.ToColors(this.impl.GetColors()), and the comment above it says that a new array is converted from the impl on each read. That is right for a property that promises callers an array they can scribble on, but it makes every question about the colors cost the same as asking for all of them. Even LinearColors.Length pays for a full conversion and then throws the colors away.

The cost grows fastest in the most natural code. Take a brush with three colors, red, green and blue, and a loop that tests i against LinearColors.Length and reads LinearColors[i]. The test runs four times and the body three times, so the getter runs seven times. That is seven arrays and, presumably, one color conversion per element, so twenty-one conversions to look at three values. Code that draws many shapes and inspects the brush for each one repeats this for every shape.

Writing has a smaller version of the same problem. The setter takes an array and passes RgbColor.FromColors(value) to SetColors. For the ordinary gradient with a start color and an end color, a caller who recolors the brush per shape has to allocate a two-element array that lives only until the conversion has read it.

The first idea the class suggests is to keep the converted array in a field, as it already does with the Blend wrapper. I decide against it. The impl is an object in its own right: one of the constructors accepts it from elsewhere, and setting a blend or interpolation colors on it might well affect what GetColors reports. A stored copy would have to be dropped at every such point, and a change made directly on the impl would still slip past. The getter would also have to copy the stored array on each read to keep its promise, so an allocation per read would remain.

Returning a shared array from the getter is worse still. Today a caller may change an element of the returned array and the brush is unaffected, which the existing comment spells out. Sharing would break that without any compile error, so LinearColors keeps its getter and setter code as they are, and I only add comments there pointing to the cheaper routes.

What I want instead is a narrow set of members that do only the work that is asked for. LinearColorCount returns the length of what GetColors gives back and converts nothing. GetLinearColor takes an index and converts that one element. CopyLinearColors writes every color into an array the caller supplies and returns how many it wrote. SetLinearColors takes a start and an end color and hands the converted pair to SetColors.

With the three-color brush, reading the middle color through LinearColors[1] converts the whole set, allocates an array and yields green. GetLinearColor(1) converts one element, yields green, and allocates no color array in this class. The full scan, done with CopyLinearColors into a kept array of three, costs one call to GetColors and three conversions in place of the seven arrays and roughly twenty-one conversions above.

CopyLinearColors accepts an array longer than needed. That is what makes it useful in a loop over brushes with different color counts: one scratch array of, say, eight elements serves them all, and the return value tells the caller where the valid part ends. For the three-color brush it returns 3 and leaves elements 3 to 7 untouched, so a caller must go by the returned count and not by the array length.

An array that is too short is rejected before anything is written, so a failed call never leaves the caller's array half filled. The message is the one the LinearColors setter already uses, "The array is too small", with the parameter name destination. A null array gives ArgumentNullException, in line with the rest of the class. For GetLinearColor, a negative index or one equal to or above the count throws ArgumentOutOfRangeException naming index; on the three-color brush, -1 and 3 both fail while 0, 1 and 2 succeed.

In both read methods I fetch the colors from the impl once and hold them in a local. The bounds check and the reads then work on the same array, and there is no repeated call inside the loop. It also matters if GetColors turns out to hand back a copy: calling GetLinearColor for each index would then still copy the set every time, which is why CopyLinearColors is the one to use for a whole scan and why the comment on the getter says so.

For writing, SetLinearColors(red, blue) gives SetColors a two-element array with the same start and end as assigning an array of red and blue to LinearColors, minus the caller's temporary. I still create a new RgbColor array on every call and do not keep one to refill. The impl probably holds on to the array it receives, and refilling it would then alter the brush's colors outside SetColors. Like the property, the method replaces the whole set, so a three-color brush has two colors afterwards.

Two assumptions about neighbouring code need checking. The new code treats the result of GetColors as an RgbColor array and calls ToColor on its elements; that fits the way the result is passed to RgbColor.ToColors and the way Background converts, but it is an inference. I also expect ToColors to apply the same conversion to each element as ToColor does. If it treats some color specially, the new reads would have to follow it.

Existing callers notice nothing: no signature changes, and the property keeps its results and exceptions. The gain is therefore opt-in, and code in a tight loop has to move to the new members to benefit. I accept that, because the only way to speed up the property itself is to weaken the guarantee of a fresh array. The description at the top of the file should mention the new routes as well, since it explains how each value travels to and from the impl.

Tests should pin agreement between the two routes. For brushes with two and three colors, LinearColorCount equals LinearColors.Length, GetLinearColor(i) equals LinearColors[i] for every valid i, and CopyLinearColors into an exact and into an oversized array gives the same colors, with the tail of the larger one unchanged. A short array should throw and stay as it was, as should the bad indexes. Setting a pair on one brush and assigning the same pair as an array on another should leave equal LinearColors, and changing an element of the array LinearColors returns should still leave the brush alone.

@@ -3,6 +3,9 @@
  * with a color for each. System.Drawing colors are converted to RgbColor on the way in and back
  * again on the way out. The Blend and InterpolationColors wrappers are cached here, while
  * LinearColors, AntiAlias and Background are read from the impl on each access.
+ * LinearColors converts the whole set into a new array each time. Code that runs once per shape can
+ * use LinearColorCount, GetLinearColor and CopyLinearColors to read, and SetLinearColors to store a
+ * start and end color, without those temporary arrays.
  */
 namespace Valrozo.Documents.Pdf
 {
@@ -83,7 +86,8 @@
       get
       {
         // A new array is converted from the impl on each read, so changing its elements leaves the
-        // brush alone; assign the property to change the colors.
+        // brush alone; assign the property to change the colors. In a loop, prefer CopyLinearColors
+        // for the whole set, or GetLinearColor when only one color is needed.
         return RgbColor.ToColors(this.impl.GetColors());
       }
 
@@ -99,6 +103,7 @@
         {
           throw new ArgumentException("The array is too small","LinearColors");
         }
+        // For just a start and an end color, SetLinearColors does the same without an input array.
         this.impl.SetColors(RgbColor.FromColors(value));
       }
     }
@@ -106,6 +111,18 @@
     #region MemberDoc
 
     #endregion
+    public int LinearColorCount
+    {
+      get
+      {
+        // Same value as LinearColors.Length, but no color is converted.
+        return this.impl.GetColors().Length;
+      }
+    }
+
+    #region MemberDoc
+
+    #endregion
     public global::System.Drawing.RectangleF Rectangle
     {
       get
@@ -144,6 +161,45 @@
       {
         this.impl.SetBackground(new RgbColor(value));
       }
+    }
+
+    #region MemberDoc
+
+    #endregion
+    public Color GetLinearColor(int index)
+    {
+      // Only the requested color is converted. The colors are fetched once, so the bounds check and
+      // the read work on the same array.
+      RgbColor[] colors=this.impl.GetColors();
+      if(index<0||index>=colors.Length)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      return colors[index].ToColor();
+    }
+
+    #region MemberDoc
+
+    #endregion
+    public int CopyLinearColors(Color[] destination)
+    {
+      if(destination == null)
+      {
+        throw new ArgumentNullException("destination");
+      }
+      // The length is checked before the first write, so a failed call leaves the array as it was.
+      RgbColor[] colors=this.impl.GetColors();
+      if(destination.Length<colors.Length)
+      {
+        throw new ArgumentException("The array is too small","destination");
+      }
+      // A longer array is fine, so that one array can serve many brushes. Elements past the
+      // returned count are not touched.
+      for(int i=0;i<colors.Length;i++)
+      {
+        destination[i]=colors[i].ToColor();
+      }
+      return colors.Length;
     }
 
     #region MemberDoc
@@ -155,5 +211,16 @@
       // InterpolationColors return null until they are assigned.
       return new PdfRadialGradientBrush((RadialGradientImpl)this.impl.Clone());
     }
+
+    #region MemberDoc
+
+    #endregion
+    public void SetLinearColors(Color colorStart,Color colorEnd)
+    {
+      // Replaces the whole set, like assigning a two-element array to LinearColors. Two colors
+      // always meet the minimum checked there. The converted array is new on each call because the
+      // impl may keep the one it is given.
+      this.impl.SetColors(new RgbColor[] { new RgbColor(colorStart),new RgbColor(colorEnd) });
+    }
   }
 }
